When two groups of five strings turn out unequal, the only answer available is a bare "not equal". Someone looking into the difference has to compare the strings again by hand. Let a caller ask which position is the first to differ, or learn that all five strings match, under the same comparison rules that equality uses. Equality results must stay as they are.

The typed Equals checks the base part, then First through Fifth in order, and folds everything into one boolean. The chain of && already stops at the first string that differs, so the position is known for a moment and then lost. A caller who wants it has to repeat five comparisons and pick the same rules: ordinal, case-sensitive, with null and "" kept apart. A hand-written copy can easily get the null case wrong.

I want a method on the group that returns the position as a number: 1 to 5 in the order of the properties, and 0 when all five strings match. One-based numbering fits the names First to Fifth and leaves 0 free for "no difference". Returning a property name would also work, but a number is easier to branch on. I prefer that Equals calls this method over leaving a second chain beside it, because then the string rules live in one place and the two answers cannot drift apart.

The base part needs a decision. It has no position among the strings, so the method ignores it, and Equals still checks it before looking at any string. Two groups can therefore be unequal while the method returns 0, which tells the caller that the difference lies in the base part. That deserves a comment, since it is the one surprising combination. A null argument has no strings to compare, and returning 0 or 1 for it would mislead, so the method throws ArgumentNullException. Equals should never reach that throw, because its callers already get an answer for null through the typed overload's own check; a test should confirm it.

Take "a", "b", "c", "d", "e" against "a", "b", "x", "d", "y", with equal base parts. Today the chain fails at Third and Equals reports only inequality. With the change Equals still reports inequality, and the new method returns 3; the later difference in Fifth is not mentioned, because only the first one is asked for. With null against "" in First and everything else the same, the groups are unequal today and stay so, and the method returns 1.

One detail in Equals needs care. The present line yields esyylg.vnctql(0) != 0 when any of the first four strings differs, and I keep that expression only for a failed base check. For a string mismatch the result becomes a plain false from comparing the position with 0. The two should agree, since inequality has to come out as false, but the value of vnctql(0) is still worth checking. Tests should pin one mismatch at each of the five positions, two mismatches at once, null against null and null against "", a difference in case only, the null argument, and groups with the same strings but different flags, where I expect 0 together with inequality.

@@ -80,10 +80,8 @@
             {
                 return esyylg.vnctql(2) != 0;
             }
-            // The static string.Equals is ordinal, case-sensitive and null-safe: two nulls match,
-            // a null and "" do not, and "Abc" differs from "abc". Position matters too, so
-            // swapping First and Second gives an unequal group.
-            return ((base.Equals(other) && string.Equals(this.First, other.First) && string.Equals(this.Second, other.Second) && string.Equals(this.Third, other.Third) && string.Equals(this.Fourth, other.Fourth)) ? string.Equals(this.Fifth, other.Fifth) : esyylg.vnctql(0) != 0);
+            // Position matters, so swapping two different strings gives an unequal group.
+            return (base.Equals(other) ? this.FindFirstMismatch(other) == 0 : esyylg.vnctql(0) != 0);
         }
 
         public sealed override bool Equals(object obj)
@@ -94,6 +92,35 @@
         public sealed override int GetHashCode()
         {
             return esyvpd.llrsco<esywdb, string, string, string, string, string>(this.xmwxne, this.First, this.Second, this.Third, this.Fourth, this.Fifth);
+        }
+
+        // Returns the one-based position of the first string that differs, or 0 when all five
+        // match. The base part is not looked at, so unequal groups can still give 0 here.
+        // The static string.Equals is ordinal, case-sensitive and null-safe: two nulls match,
+        // a null and "" do not, and "Abc" differs from "abc".
+        public int FindFirstMismatch(StringGroupValue other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!string.Equals(this.First, other.First))
+            {
+                return 1;
+            }
+            if (!string.Equals(this.Second, other.Second))
+            {
+                return 2;
+            }
+            if (!string.Equals(this.Third, other.Third))
+            {
+                return 3;
+            }
+            if (!string.Equals(this.Fourth, other.Fourth))
+            {
+                return 4;
+            }
+            return (string.Equals(this.Fifth, other.Fifth) ? 0 : 5);
         }
 
         private readonly string first;
